A request marked as a Font can finish with whatever shared object is stored under its path, even when that object is a material or texture with the same path. The callback then gets something it cannot use. Font requests should finish only with a Font, loading it when the shared object is another type, even if the callback then runs later. Other requests should behave as today.

A request whose m_sysUser equals "Font" is asking for a typed result, and both places that load the asset honour that: StartLoad uses Resources.LoadAsync<Font> and the fallback in Update uses Resources.Load<Font>. The shared lookup that runs ahead of each of them does not. GetSharedResourceNoLoad receives only m_path, and any non-null result is put in m_loadObj and handed to DoFunc. A Resources path has no extension, so a font and a material sitting side by side can share one path. Whichever was shared first then wins, whatever type the request wanted.

Take m_path "Fonts/Title" with m_sysUser "Font", while a Material is already shared under that path. At present tempObj is the Material, the first branch of StartLoad is taken and the request finishes with a Material. With the type checked, the lookup counts as a miss, and if nothing is loading that path the request starts Resources.LoadAsync<Font> and moves to Loading. If the shared object is a Font, it still finishes inside StartLoad as it does now.

The waiting path has the same hole. Suppose the Font request waits because an untyped load of "Fonts/Title" is running, and that load ends up sharing a Material. Update currently accepts it. Under the new rule the Material is ignored: while the manager still reports the path as loading, the request stays in WaitLoading, and once it does not, the existing fallback loads the Font synchronously. That costs a blocking load in that frame, but it is the route already taken when the other load shares nothing, and I prefer it to inventing a second async start from Update. The comment on that branch has to widen, since the other load may now have shared something that merely does not fit.

I want the check in one private lookup used by both places, so that StartLoad and Update cannot disagree about what counts as a hit. The test for "Font" is written out twice already and the lookup needs it too, so it becomes a small private method as well. Teaching the shared cache to key by type would be the broader cure, but it would reach every user of ResourceSystem; MapView, for one, adds prefabs to it by path alone. Untyped requests keep accepting any shared object, because they never stated a type.

One visible consequence is timing: a Font request that used to finish at once with the wrong object now goes through a load, or a wait, first. If no Font exists at the path, the typed load yields null, just as it does today when nothing is shared. The manager looks at the Loading state, so it probably tracks such a request like any other, though that still has to be checked. Tests should pin down a shared Material and a shared Font against a Font request, both in StartLoad and while waiting, plus an untyped request that still takes the Material immediately.

@@ -43,9 +43,26 @@
 		_loadDoneHandle += callback;
 	}
 	
+	private bool IsFontRequest()
+	{
+		return this.m_sysUser != null && this.m_sysUser.Equals("Font");
+	}
+	
+	/// <summary>
+	/// Shared resources are looked up by path only, and assets of different types can have the same
+	/// Resources path. A Font request therefore treats a shared object that is not a Font as missing.
+	/// </summary>
+	private UnityEngine.Object GetUsableSharedObject()
+	{
+		UnityEngine.Object sharedObj = ResourceSystem.GetSharedResourceNoLoad (m_path);
+		if (sharedObj != null && IsFontRequest() && !(sharedObj is Font))
+			return null;
+		return sharedObj;
+	}
+	
 	public void StartLoad()
 	{
-		UnityEngine.Object tempObj =  ResourceSystem.GetSharedResourceNoLoad (m_path);
+		UnityEngine.Object tempObj = GetUsableSharedObject();
 		
 		if (tempObj != null)
 		{
@@ -60,7 +77,7 @@
 		{
 			// If m_sysUser equals "Font", the asset is requested typed as Font. Any other value
 			// loads it untyped.
-			if (this.m_sysUser != null && this.m_sysUser.Equals("Font"))
+			if (IsFontRequest())
 				m_req = Resources.LoadAsync<Font>(m_path);
 			else
 				m_req = Resources.LoadAsync(m_path);
@@ -76,7 +93,7 @@
 		}
 		if (m_AsynState == AsynState.WaitLoading)
 		{
-			UnityEngine.Object tempObj =  ResourceSystem.GetSharedResourceNoLoad (m_path);
+			UnityEngine.Object tempObj = GetUsableSharedObject();
 			if (tempObj != null)
 			{
 				m_loadObj = tempObj;
@@ -84,8 +101,9 @@
 			}
 			else if (!MeltaZoLoadAysnMgr.Instance.IsLoadingAssetObject(m_path))
 			{
-				// The other load ended without sharing the asset, so load it here and finish.
-				if (this.m_sysUser != null && this.m_sysUser.Equals("Font"))
+				// The other load ended without sharing an asset this request can use, so load it
+				// here and finish.
+				if (IsFontRequest())
 					m_loadObj = Resources.Load<Font>(m_path);
 				else
 					m_loadObj = Resources.Load(m_path);
